StiffnessDataVM.IsEqual silently accepts a failed calculation. If a position or stiffness is NaN in one row and an ordinary number in the other, that field never counts as different, so a broken row can pass as equal to a valid one. Code that relies on the check could then drop or merge the wrong row and hide the fault from the report reader.

A NaN compared with a real number must make the rows unequal, for every compared position and stiffness. Two rows that are NaN in the same field should still match, and results for all other values must stay as they are.

IsEqual compares two stiffness rows field by field. Each compared double field goes through the same condition: it takes Math.Abs of the difference and returns false when the result is greater than limitValue, which is 0.00001. If no field triggers that return, the method reaches return true. So the method looks for evidence of a difference and treats the absence of evidence as equality.

That logic breaks down for NaN. Subtracting anything from NaN gives NaN, Math.Abs of NaN is NaN, and every ordered comparison with NaN is false. The condition NaN > limitValue is therefore false, the early return is skipped, and the field is treated as matching. An invalid number, which should be the clearest sign that two rows differ, becomes a wildcard that matches any value.

Take two rows that agree in everything except ShortStiffnessLongTermEIy, which is NaN in one and 25000 in the other. Under the present lines Math.Abs(NaN - 25000) is NaN, the comparison with 0.00001 is false, and IsEqual returns true. With the new comparison the two values are not equal by double.Equals, and NaN <= 0.00001 is false, so the field counts as different and IsEqual returns false. The order of the two rows makes no difference to this field.

The nearest fix would be to turn each condition round, so that a field matches only when the difference is at most the tolerance. On its own that goes too far. NaN against NaN would then be a difference, and so would positive infinity against positive infinity, because infinity minus infinity is also NaN. A row holding such a value would not even be equal to itself, whereas both of these pairs match today. I want to change only the case that is wrong, which is NaN against a real number.

So I check first.Equals(second) before the tolerance. Unlike the == operator, double.Equals returns true for two NaN values, and it also returns true for two infinities of the same sign. Those pairs are settled before any subtraction happens. Everything else goes to the negated test, !(Math.Abs(first - second) <= LimitValue), where a NaN difference now lands on the side of different. For an ordinary difference, not at most the limit is exactly the same as greater than the limit, so the boundary does not move.

The finite case is easy to confirm with the example in the existing comment. EAx values of 1.000005 and 1.00001 differ by 0.000005, which is below 0.00001, so they match before and after. Values of 1.0 and 1.1 differ by about 0.1 and are unequal before and after. Infinity against a finite number gives an infinite difference, which is already treated as different and remains so, as do infinities of opposite sign.

I considered throwing an exception when a NaN turns up. That would be louder, but IsEqual is a yes or no question, and a caller is probably in the middle of building report rows when it asks. One bad stiffness would then stop the whole operation, and callers that now get a boolean would have to handle a new exception. Returning false is the gentler outcome: the bad row stays distinct from the good one, so it has a chance of being seen. I also leave the handling of a null check argument alone, because the summary already states that it must be non-null.

There are eleven double comparisons: Dx, DxEnd and nine stiffness fields. All of them have the same flaw, so fixing only the stiffnesses would leave a NaN position as a wildcard. Repeating a two-part rule eleven times invites a slip, so I put it in one private static method, ValuesDiffer, which each condition calls. The tolerance then has to be reachable from that method, so it moves from a local variable to a private constant with the same value, and the comment that explains it moves along. The comparisons of DesignMemberId and BeamSpanIndex work on integers and need nothing.

The comments need to follow. The summary of IsEqual should state the NaN rule, since it already lists other surprising matches such as DesignMemberName and CreepCoeff, which are still never compared. The description at the top of the file gets a sentence too. The visible effect for callers is that some row pairs that used to be equal are now unequal. If a caller removes duplicates with this check, a NaN row would probably appear beside the valid one instead of vanishing, and that use still has to be checked.

A test should set one compared double at a time to NaN against an ordinary number and expect false in both directions, covering all eleven fields so that none is left on the old behaviour. It should also expect true for NaN against NaN and for equal infinities, and false for infinities of opposite sign. Finally, one finite pair inside the tolerance and one clearly outside it would pin down that ordinary rows give the same results as now.

@@ -3,6 +3,7 @@
  * span, nonconformity entries, symbol explanations, long-term loss coefficients and result
  * classes. Only StiffnessDataVM has behaviour, an IsEqual check that compares two instances field
  * by field with a fixed absolute tolerance, so near-identical stiffness rows can be recognised.
+ * There a NaN left by a failed calculation matches only another NaN, never a real number.
  * The other types only carry data, with no validation or logic.
  */
 using System;
@@ -11,6 +12,10 @@
 {
 	internal class StiffnessDataVM
 	{
+		// One absolute tolerance serves both positions and stiffnesses; for example, EAx
+		// values of 1.000005 and 1.00001 differ by 0.000005, so they still match.
+		private const double LimitValue = 0.00001;
+
 		internal double Dx { get; set; }
 		internal double DxEnd { get; set; }
 		internal int DesignMemberId { get; set; }
@@ -31,16 +36,15 @@
 		/// <summary>
 		/// Returns false at the first field that differs; check must be non-null because its
 		/// members are read directly. DesignMemberName and CreepCoeff are never compared, so rows
-		/// that differ only there count as equal.
+		/// that differ only there count as equal. A position or stiffness that is NaN in one row
+		/// and a real number in the other counts as a difference, so an invalid row is never
+		/// taken for a valid one.
 		/// </summary>
 		internal bool IsEqual(StiffnessDataVM check)
 		{
-			// One absolute tolerance serves both positions and stiffnesses; for example, EAx
-			// values of 1.000005 and 1.00001 differ by 0.000005, so they still match.
-			double limitValue = 0.00001;
-			if (Math.Abs(Dx - check.Dx) > limitValue)
+			if (ValuesDiffer(Dx, check.Dx))
 				return false;
-			if (Math.Abs(DxEnd - check.DxEnd) > limitValue)
+			if (ValuesDiffer(DxEnd, check.DxEnd))
 				return false;
 			if (DesignMemberId != check.DesignMemberId)
 				return false;
@@ -50,28 +54,44 @@
 			if (BeamSpanIndex > 0 && BeamSpanIndex != check.BeamSpanIndex)
 				return false;
 
-			if (Math.Abs(ShortStiffnessLongTermEAx - check.ShortStiffnessLongTermEAx) > limitValue)
+			if (ValuesDiffer(ShortStiffnessLongTermEAx, check.ShortStiffnessLongTermEAx))
 				return false;
-			if (Math.Abs(ShortStiffnessLongTermEIy - check.ShortStiffnessLongTermEIy) > limitValue)
+			if (ValuesDiffer(ShortStiffnessLongTermEIy, check.ShortStiffnessLongTermEIy))
 				return false;
-			if (Math.Abs(ShortStiffnessLongTermEIz - check.ShortStiffnessLongTermEIz) > limitValue)
+			if (ValuesDiffer(ShortStiffnessLongTermEIz, check.ShortStiffnessLongTermEIz))
 				return false;
 
-			if (Math.Abs(LongStiffnessLongTermEAx - check.LongStiffnessLongTermEAx) > limitValue)
+			if (ValuesDiffer(LongStiffnessLongTermEAx, check.LongStiffnessLongTermEAx))
 				return false;
-			if (Math.Abs(LongStiffnessLongTermEIy - check.LongStiffnessLongTermEIy) > limitValue)
+			if (ValuesDiffer(LongStiffnessLongTermEIy, check.LongStiffnessLongTermEIy))
 				return false;
-			if (Math.Abs(LongStiffnessLongTermEIz - check.LongStiffnessLongTermEIz) > limitValue)
+			if (ValuesDiffer(LongStiffnessLongTermEIz, check.LongStiffnessLongTermEIz))
 				return false;
 
-			if (Math.Abs(ShortStiffnessTotalEAx - check.ShortStiffnessTotalEAx) > limitValue)
+			if (ValuesDiffer(ShortStiffnessTotalEAx, check.ShortStiffnessTotalEAx))
 				return false;
-			if (Math.Abs(ShortStiffnessTotalEIy - check.ShortStiffnessTotalEIy) > limitValue)
+			if (ValuesDiffer(ShortStiffnessTotalEIy, check.ShortStiffnessTotalEIy))
 				return false;
-			if (Math.Abs(ShortStiffnessTotalEIz - check.ShortStiffnessTotalEIz) > limitValue)
+			if (ValuesDiffer(ShortStiffnessTotalEIz, check.ShortStiffnessTotalEIz))
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the values are further apart than the tolerance, or when only one of
+		/// them is NaN.
+		/// </summary>
+		private static bool ValuesDiffer(double first, double second)
+		{
+			// double.Equals, unlike ==, also matches NaN with NaN. Infinities of the same sign
+			// have to be settled here too, because their difference is NaN.
+			if (first.Equals(second))
+				return false;
+
+			// Any comparison with NaN is false, so the test is negated to make a NaN difference
+			// count as different.
+			return !(Math.Abs(first - second) <= LimitValue);
 		}
 	}
 
